The combined 8100 platform always connects the B series and then the Q series, and always disconnects both. A bench with only one of the two units in service cannot use this platform: a B series that is absent stops the Q series from being tried at all. Let the caller choose, and read back, whether both series, only the B series or only the Q series take part, with the choice written to the API trace. Both stays the default. Disconnect should release whatever series were handed to Connect, even if the choice has changed since. The choice need not survive serialization.

Connect on the combined platform has no notion of a partial setup. It reads the selected platform, switches DLSReference to the B series, calls m_BSeriesObject.Connect(), then does the same with the Q series object. Disconnect mirrors that in reverse. Neither method consults any setting first, so both physical units have to answer before the platform is usable.

The comments in those methods spell out the consequence. If the B series fails, the Q series is never attempted, and on the way out the B series is disconnected only if the Q series did not throw. With only the Q series on the bench, Connect therefore fails at the first step and the working unit is never touched. With only the B series, it connects, and then Connect fails on the absent Q series.

A caller can fetch the individual objects, and the DLSUtilities code does take them through GetBSeriesObject and GetQSeriesObject after casting the selected platform to C8100_BAndQSeries. Calling Connect on one of them directly is a poor way round the problem, though, because it skips the switch of m_PlatformType and SelectedPlatform that this class performs around each call. The choice belongs here, where that switching already lives.

I considered catching a failure in one series and carrying on with the other. That would turn a real connection fault into a half-working platform without the caller asking for it, and it would change what existing callers get when a unit is down. An explicit selection keeps failures loud: a series that is selected and does not connect still ends the call the way it does today.

So I add a SeriesSelection property backed by a small enum with BOTH_SERIES, BSERIES_ONLY and QSERIES_ONLY. It sits beside TCUModeEnum and follows the same naming. BOTH_SERIES is zero on purpose, so a platform whose owner never sets the property drives both series. The setter stores the value and writes it to the API trace, as a setting that affects the next Connect should be.

Inside the two methods I put the condition within each existing try block, around the trace, the switch and the series call. That keeps the order and the error paths as they are, and the single restore at the end of Connect still runs once, after whichever series were selected. Moving each series into its own helper is tidier on paper, but it either scatters that restore or assigns SelectedPlatform one extra time between the series, and I have no wish to find out whether that setter does more than store a value.

The less obvious part is Disconnect. If it simply looked at the current selection, a caller could connect both series, set the selection to BSERIES_ONLY and then disconnect, leaving the Q series connected with nobody planning to release it. Connect therefore records which series it has been asked to drive, in m_BSeriesInUse and m_QSeriesInUse, and Disconnect works from that record.

The record accumulates. Connecting with BSERIES_ONLY, then switching to QSERIES_ONLY and connecting again, leaves both flags true, so one Disconnect releases both, Q first. The flags are cleared only after the last selected series has disconnected without throwing. If the B series fails on the way out, a second Disconnect drives the same set again, which for the default selection is what a repeat does today.

I set the flags before the first series call and not after each success. With both series selected and the B series failing, the Q series has not been attempted, yet a following Disconnect today still drives both. Recording only successes would quietly alter that cleanup for existing callers, and it would also leave out a series whose Connect got partway before throwing. Marking everything selected up front avoids both.

When nothing is recorded, Disconnect falls back to the current selection. Today a Disconnect without a prior Connect drives both series, and under the default it goes on doing so. With QSERIES_ONLY set and no Connect yet, it only touches the Q series, which is the sensible reading of the choice.

Two cases with concrete values. Take a platform with SeriesSelection set to QSERIES_ONLY. Under the present lines there is no such setting, and Connect traces the B series message and calls the B series first. Under the new lines UseBSeries is false and UseQSeries is true, so the B block is skipped, only the Q series message is traced, and m_PlatformType goes to PLATFORM_8100_QSERIES before returning to PLATFORM_8100_COMBINED. Now take the default: both locals are true and the calls run B then Q, exactly as before. If the caller then sets BSERIES_ONLY and disconnects, both flags are still true, so Q and then B are released.

Serialization needs care, since the platform class probably carries the same Serializable attribute as its nested types, and a saved copy may exist somewhere. New ordinary fields would change its stored form. I mark all three NonSerialized, so the stored data stays as it is. A deserialized copy then has zero and false in them, which means both series and no record, so its Connect and Disconnect do what they do now. The selection is lost on a round trip, which I consider acceptable for a bench setting.

An integer cast to the enum that matches none of the three names is neither of the single-series values, so both series are driven. I leave it at that and do not reject it. The getters for the two series objects keep returning them whatever the selection, so the DLSUtilities callers still compile and get the same objects; using an unselected series without connecting it is the caller's responsibility. A few comments state that the Q series always follows a connected B series, that the restore comes after both have connected, and that Connect drives the B series first, and they need qualifying.

A test should pin the sequence of series calls for each selection, best read from the API trace or from stand-in instruments if the series classes allow it, which still has to be checked. It should cover the default order on connect and disconnect, each single-series selection, the selection changed between Connect and Disconnect, two single-series connects followed by one Disconnect, and a Disconnect with no Connect before it. It should also confirm that DLSReference ends on the combined type and the original platform when only one series runs, since that restore is what later callers depend on when they cast the selected platform.

@@ -2,7 +2,8 @@
  * Presents a single 8100 platform made of a B series and a Q series object, both built from the
  * same DLSMain at construction, plus an optional 8078 TCU kept in the inherited m_Instruments
  * table. Connect and Disconnect drive each series in turn, B before Q on connect and Q before B on
- * disconnect. While each series call runs, DLSReference's platform type and SelectedPlatform are
+ * disconnect; SeriesSelection can limit them to one series. While each series call runs,
+ * DLSReference's platform type and SelectedPlatform are
  * set to that series; afterwards, or on failure, they are set back to the combined type and the
  * platform saved at entry. Instrument presence lives in the nested CAvailableInstruments, whose
  * SR8078 flag routes to EnableTCU or DisableTCU on the owning platform.
@@ -45,6 +46,19 @@
       
         
         /// <summary>
+        /// Selects which of the two series Connect and Disconnect drive
+        /// </summary>
+        public enum SeriesSelectionEnum
+        {
+            /// <summary>
+            /// BOTH_SERIES is 0, so it is the selection of a new and of a deserialized platform.
+            /// </summary>
+            BOTH_SERIES=0,
+            BSERIES_ONLY,
+            QSERIES_ONLY
+        }
+
+        /// <summary>
         /// To generalize TCU enabling mode for the combined platform
         /// </summary>
         public enum TCUModeEnum
@@ -139,6 +153,30 @@
         private String m_TestConfiguration;
         private TCUModeEnum m_TCUMode;
         private TCUPathConfigEnum m_TCUPath;
+
+        // These three are excluded from serialization, so a deserialized copy starts with both
+        // series selected. The flags record the series handed to Connect since the last complete
+        // Disconnect.
+        [NonSerialized()]
+        private SeriesSelectionEnum m_SeriesSelection;
+        [NonSerialized()]
+        private bool m_BSeriesInUse;
+        [NonSerialized()]
+        private bool m_QSeriesInUse;
+
+        /// <summary>
+        /// Series driven by the next Connect, both by default. Disconnect releases the series that
+        /// were handed to Connect, even if the selection has changed since.
+        /// </summary>
+        public SeriesSelectionEnum SeriesSelection
+        {
+            get { return m_SeriesSelection; }
+            set
+            {
+                m_SeriesSelection = value;
+                DLSMain.InstrumentAPITrace("Setting Series Selection", value.ToString());
+            }
+        }
 
         /// <summary>
         /// Pass along of variables to the other C8100 (B,Q) Series Objects
@@ -253,21 +291,32 @@
         public override void Connect()
         {
             
-            // The platform read here is the one restored after each series call, whether both
-            // series succeed or either one throws.
+            // The platform read here is the one restored after the selected series have run,
+            // whether they succeed or one of them throws.
             C8100_BAndQSeries PlatformRef = (C8100_BAndQSeries)DLSReference.SelectedPlaform;
+            bool UseBSeries = (m_SeriesSelection != SeriesSelectionEnum.QSERIES_ONLY);
+            bool UseQSeries = (m_SeriesSelection != SeriesSelectionEnum.BSERIES_ONLY);
+
+            // The selected series are recorded before any call, so Disconnect also covers them
+            // after a Connect that failed partway.
+            m_BSeriesInUse |= UseBSeries;
+            m_QSeriesInUse |= UseQSeries;
+
             try
             {
-                Trace.WriteLine("#### B Series Instrument connect!!");
-                DLSMain.InstrumentAPITrace("#### B Series Instrument connect!!");
-                // The type and selected platform are switched before the series call, so code
-                // reached during that call sees the B series as the current platform.
-                DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES;
-                DLSReference.SelectedPlatform = m_BSeriesObject;
-
-                // If the B series fails, the Q series is never attempted. The original exception
-                // is dropped, and DLSReference is restored to the combined settings.
-                m_BSeriesObject.Connect();
+                if (UseBSeries)
+                {
+                    Trace.WriteLine("#### B Series Instrument connect!!");
+                    DLSMain.InstrumentAPITrace("#### B Series Instrument connect!!");
+                    // The type and selected platform are switched before the series call, so code
+                    // reached during that call sees the B series as the current platform.
+                    DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES;
+                    DLSReference.SelectedPlatform = m_BSeriesObject;
+
+                    // If the B series fails, the Q series is never attempted. The original exception
+                    // is dropped, and DLSReference is restored to the combined settings.
+                    m_BSeriesObject.Connect();
+                }
 
             }
 
@@ -281,15 +330,18 @@
 
             try
             {
-                Trace.WriteLine("#### Q Series Instrument connect!!");
-                DLSMain.InstrumentAPITrace("#### Q Series Instrument connect!!");
-
-                // The Q series runs only after the B series connected without throwing, and it
-                // sees itself as the selected platform.
-                DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES;
-                DLSReference.SelectedPlatform = m_QSeriesObject;
-
-                m_QSeriesObject.Connect();
+                if (UseQSeries)
+                {
+                    Trace.WriteLine("#### Q Series Instrument connect!!");
+                    DLSMain.InstrumentAPITrace("#### Q Series Instrument connect!!");
+
+                    // The Q series runs only after the B series, if selected, connected without
+                    // throwing, and it sees itself as the selected platform.
+                    DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES;
+                    DLSReference.SelectedPlatform = m_QSeriesObject;
+
+                    m_QSeriesObject.Connect();
+                }
             
 
             }
@@ -303,8 +355,8 @@
 
             }
 
-            // The combined type and the saved platform are restored here after both series
-            // connected; the catch blocks restore them when either series throws.
+            // The combined type and the saved platform are restored here after every selected
+            // series connected; the catch blocks restore them when either series throws.
             DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_COMBINED;
             DLSReference.SelectedPlatform = PlatformRef;
 
@@ -377,16 +429,29 @@
             // with the same switch and restore of DLSReference around each call.
             C8100_BAndQSeries PlatformRef = (C8100_BAndQSeries)DLSReference.SelectedPlaform;
             
+            // The series recorded by Connect are released, whatever the selection is now. With
+            // nothing recorded, the current selection decides.
+            bool UseBSeries = m_BSeriesInUse;
+            bool UseQSeries = m_QSeriesInUse;
+            if (!UseBSeries && !UseQSeries)
+            {
+                UseBSeries = (m_SeriesSelection != SeriesSelectionEnum.QSERIES_ONLY);
+                UseQSeries = (m_SeriesSelection != SeriesSelectionEnum.BSERIES_ONLY);
+            }
+
             //disconnect Q series first and B series
             try
             {
-                Trace.WriteLine("#### Q Series Instrument Disconnect!!");
-                DLSMain.InstrumentAPITrace("#### Q Series Instrument Disconnect!!");
-
-                DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES;
-                DLSReference.SelectedPlatform = m_QSeriesObject;
-                
-                m_QSeriesObject.Disconnect();
+                if (UseQSeries)
+                {
+                    Trace.WriteLine("#### Q Series Instrument Disconnect!!");
+                    DLSMain.InstrumentAPITrace("#### Q Series Instrument Disconnect!!");
+
+                    DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_QSERIES;
+                    DLSReference.SelectedPlatform = m_QSeriesObject;
+
+                    m_QSeriesObject.Disconnect();
+                }
             }
 
             catch (Exception Excep)
@@ -402,14 +467,22 @@
 
              try
             {
-                Trace.WriteLine("#### B Series Instrument Disconnect!!");
-                DLSMain.InstrumentAPITrace("#### B Series Instrument Disconnect!!");
-
-                // The B series is disconnected only if the Q series disconnect did not throw.
-                DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES;
-                DLSReference.SelectedPlatform = m_BSeriesObject;
-
-                m_BSeriesObject.Disconnect();
+                if (UseBSeries)
+                {
+                    Trace.WriteLine("#### B Series Instrument Disconnect!!");
+                    DLSMain.InstrumentAPITrace("#### B Series Instrument Disconnect!!");
+
+                    // The B series is disconnected only if the Q series disconnect did not throw.
+                    DLSReference.m_PlatformType = DevelopmentLibraryServices.DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES;
+                    DLSReference.SelectedPlatform = m_BSeriesObject;
+
+                    m_BSeriesObject.Disconnect();
+                }
+
+                // The record is cleared only when nothing threw, so a repeated Disconnect after a
+                // failure drives the same series again.
+                m_BSeriesInUse = false;
+                m_QSeriesInUse = false;
 
             }
 
@@ -442,7 +515,7 @@
         public C8100_BSeries GetBSeriesObject
         {
             // The returned B series object is the one created in the constructor, and Connect
-            // drives it first.
+            // drives it first unless SeriesSelection leaves the B series out.
             get { return m_BSeriesObject; }
         }
 
